Registering the members of an enum as sync types is fragile. It fails for any enum not based on int and for an enum where two names share a value, and an id conflict leaves some members registered and others not. Registering or unregistering while another thread looks up a type is also unsafe. Make enum registration accept any underlying type whose values fit an int, tolerate shared values, and register everything or nothing. Values too large for an int should raise an overflow error. Lookups must be safe during changes. Registering a taken id must still throw ArgumentException.

The registry is a single static Dictionary keyed by int, and Register, Unregister, Contains and TryGetSyncType all work directly on it. RegisterEnum walks Enum.GetValues and calls Register once per member, with the id taken by the cast (int)v. Each of those choices is fine for a small int enum registered once at startup, and each breaks as soon as the situation is slightly different.

The cast is the first problem. The loop variable is a boxed enum value, so (int)v is an unboxing and not a numeric conversion. The comment beside it admits that it works only for an underlying type of int. For a byte enum with Orders = 3, the cast throws InvalidCastException at the first member, although 3 is a perfectly good id. Convert.ToInt32 goes through IConvertible, which every enum implements, so the same member yields 3 and is registered as SyncType(3, "Orders"). A long enum with a value of 5000000000 still cannot work, because the id is an int. It now fails with OverflowException where it used to fail with InvalidCastException, and that describes the cause better.

The second problem is shared values. Enum.GetValues returns one entry per name, so an enum with Orders = 3 and Purchases = 3 gives two entries that are both 3. Today the first is added and the second makes Dictionary.Add throw ArgumentException. Both entries are equal boxed values, so ToString gives the same text for each, and nothing is lost by collapsing them. I collect the members in a local dictionary through the indexer, which leaves one SyncType per id. Which of the two names ToString picks is up to the runtime, so the comment should not promise one, and a test should not expect one either.

The third problem is the half-finished state. Take an int enum with Orders = 3 and Items = 4 while id 4 already belongs to another type. The present loop registers 3, then throws at 4, and 3 stays behind. A caller that resolves the conflict and tries again now fails on 3 instead. With the new code the exception is still ArgumentException from Dictionary.Add, but it is raised while filling a copy that is then dropped, so neither 3 nor any later member appears in the registry.

That copy also answers the threading question. Dictionary does not support a reader running alongside a writer, and lookups here are not confined to startup code: the database deserializer calls TryGetSyncType and falls back to default when it gets false. A lookup that goes wrong during a registration could therefore quietly turn a known id into the default type. If a published dictionary is never changed again, and writers build a new one and swap the reference, a reader sees either the old registry or the complete new one.

I considered ConcurrentDictionary, which would make single calls safe, but a batch would still become visible member by member and would need an undo step on conflict. A plain lock around every method would give both properties, but it would make each lookup wait for writers, and lookups are probably far more frequent than registrations. Copying costs time proportional to the registry size on each write, which is acceptable for a set of tables. The field has to lose readonly and become volatile so that the swap is seen promptly, and a lock keeps two writers from each copying the same old dictionary and losing one of the results.

Register and RegisterEnum can share one private method that takes a sequence of types, so the conflict rule lives in one place. Register passes a single element and keeps its signature and its exception. Unregister follows the same copy-and-swap path, returns false without publishing anything when the id is absent, and returns true otherwise. Contains and TryGetSyncType need no new code, because each reads the field once and then works on a dictionary nobody modifies.

One thing this does not solve is a caller that asks Contains first and registers afterwards, as the existing sync test does. Two threads doing that with the same id can both see false, and the slower one still gets ArgumentException. That is the present contract for a taken id, and I leave it alone rather than making duplicates silent. Registering the same enum twice likewise keeps throwing.

Tests should pin down a byte enum, an enum with two names for one value, and a long enum whose value exceeds int and which registers nothing. The most important one registers id 4 first, expects ArgumentException from the enum holding 3 and 4, and then checks that 3 is unknown and 4 still has its earlier name. Because the registry is static, each test should use its own ids and unregister them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Identifies a synced table by an int id and a name. A static registry maps ids back to registered
  * instances. The implicit conversions let a SyncType serve as a dictionary key or database id. An
- * int converts to the registered SyncType, or to default when the id is unknown.
+ * int converts to the registered SyncType, or to default when the id is unknown. Changes to the
+ * registry take effect as a whole or not at all, and lookups may run alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,43 @@
 
     public static class SyncTypeManager
     {
-        static readonly Dictionary<int, SyncType> _syncTypes = new Dictionary<int, SyncType>();
+        static readonly object _writeLock = new object();
+
+        // A published dictionary is never modified. Writers change a copy and then swap it in, so
+        // lookups need no lock.
+        static volatile Dictionary<int, SyncType> _syncTypes = new Dictionary<int, SyncType>();
+
         /// <summary>
         /// Dictionary.Add throws ArgumentException for an id that is already registered.
         /// </summary>
         public static void Register(SyncType syncType)
-            => _syncTypes.Add(syncType, syncType);
+            => RegisterAll(new[] { syncType });
 
         public static bool Unregister(SyncType syncType)
-            => _syncTypes.Remove(syncType);
+        {
+            lock (_writeLock)
+            {
+                var copy = new Dictionary<int, SyncType>(_syncTypes);
+                if (!copy.Remove(syncType))
+                    return false;
+
+                _syncTypes = copy;
+                return true;
+            }
+        }
+
+        static void RegisterAll(IEnumerable<SyncType> syncTypes)
+        {
+            lock (_writeLock)
+            {
+                // When Add throws, the copy is dropped and the registry stays as it was.
+                var copy = new Dictionary<int, SyncType>(_syncTypes);
+                foreach (var syncType in syncTypes)
+                    copy.Add(syncType, syncType);
+
+                _syncTypes = copy;
+            }
+        }
 
         public static bool Contains(SyncType syncType)
             => _syncTypes.ContainsKey(syncType);
@@ -61,16 +90,25 @@
         public static bool TryGetSyncType(int id, out SyncType syncType)
             => _syncTypes.TryGetValue(id, out syncType);
 
+        /// <summary>
+        /// Registers all values of the enum, or none if an id is already registered
+        /// (ArgumentException) or a value does not fit an int (OverflowException).
+        /// </summary>
         public static void RegisterEnum<TEnum>()
         {
+            var members = new Dictionary<int, SyncType>();
 
             // foreach value in enum
             foreach (var v in Enum.GetValues(typeof(TEnum)))
             {
-                // Unboxing v to int works only for enums whose underlying type is int. For
-                // example, Orders = 3 registers SyncType(3, "Orders").
-                Register(new SyncType((int)v, v.ToString()));
+                // Works for every underlying type. For example, Orders = 3 registers
+                // SyncType(3, "Orders").
+                var id = Convert.ToInt32(v);
+                // Names that share a value appear here as equal entries, so one of them is enough.
+                members[id] = new SyncType(id, v.ToString());
             }
+
+            RegisterAll(members.Values);
         }
 
     }
